Training and evaluation runs of the archer cannot be repeated. Every episode draws target positions, wind directions and heuristic actions from unseeded random sources. In easy mode a fresh generator is also built for each episode. Comparing two policies on the same sequence of targets is impossible, and a failing run cannot be replayed.

Users should be able to pass a seed on the command line, as `-seed <integer>`, alongside the existing options. A seed value that cannot be parsed should be reported like the other options. Without a seed, behaviour should stay as it is today.

All randomness in the agent comes from two places. The hard-mode branch of setTargetPosition, SetWind and Heuristic all draw from UnityEngine.Random. The easy-mode branch builds a new System.Random with its default seed on every call and draws two values from it with Next(-1, 2). Nothing seeds either source. Every run therefore produces a different sequence of targets, wind directions and random actions. For an agent trained with a reward signal, that means two runs cannot be compared shot for shot, and a bad episode cannot be reproduced.

The easy-mode generator has a second problem. A new System.Random is created every episode, so the grid choice is never a continuation of one sequence. On runtimes whose default seed comes from the clock, two episodes that start close together can even get identical generators and the same grid cell. Keeping one generator for the whole run fixes that. It also gives me a single object to seed.

Other options already arrive through ParseArgument, keyed on the lowercased name. I want the seed to arrive the same way. The integer option, max_lives, uses int.Parse inside a try that catches FormatException and prints "Unable to parse ... (should be an integer)". I will follow that pattern for a "seed" key. I will also catch OverflowException, because a seed is exactly the kind of value someone pastes as a long number. Today an out-of-range integer would throw straight out of Initialize. On either failure the message is printed and the fields keep their previous values, which matches the comment already above the key checks.

A seed of 0 is a perfectly good seed, so I cannot use the seed value itself to mean "not set". I will add two public fields. useSeed defaults to false, and seed defaults to 0. A successful parse sets both. A failed parse sets neither, because the assignment to useSeed comes after int.Parse has returned. Because the fields are public, a harness that builds the agent by hand can set them before calling Initialize and get the same effect without a command line. The example range probably does exactly that kind of manual Initialize followed by OnEpisodeBegin.

The seed has to be applied after every argument has been parsed, not inside ParseArgument. Otherwise the result would depend on argument order relative to nothing in particular, and the by-hand route would be skipped. So Initialize will call ParseArguments and then a small private step that does two things when useSeed is on. It calls UnityEngine.Random.InitState(seed), and it replaces the shared System.Random with one built from the same seed. When useSeed is off, that step does nothing. The shared generator then keeps its default-seeded instance from the field initializer, and UnityEngine.Random stays unseeded, which matches today's behaviour.

I considered giving the agent its own seeded System.Random for everything and switching the hard branch, SetWind and Heuristic over to it. That would avoid touching Unity's global state. It would also change how three existing code paths draw numbers, though, and UnityEngine.Random.Range has float semantics I would have to reproduce. Seeding the global generator is the smaller step, and it mirrors how the timescale option already sets Unity-wide state. I will say so in a comment, the same way the timescale block warns that it affects the whole scene.

Take an easy-mode run with -seed 42. Today every episode constructs a new generator, and the grid cell sequence, for example x from {-30, 0, 30} and y from {10, 40, 70} with the default ranges, differs from run to run. With the new lines the shared generator is built once from 42. The first episode's two Next(-1, 2) calls produce the same pair of indices in every run, and so does the second episode's pair, and so on. In hard mode, UnityEngine.Random.Range(xtarget_min, xtarget_max) and the wind's Range(-1f, 1f) pair likewise start from the same state each time. The targets and, when wind is on, the normalized wind directions repeat exactly.

The argument splitter treats any token starting with "-" as a new key. That gives negative seeds an edge case. "-seed -5" yields key "seed" with an empty value, and then a key "5" that matches nothing. The empty value fails int.Parse with FormatException, so the user sees "Unable to parse '' for seed (should be an integer)" and no seed is applied. That is consistent with how every other option behaves. Non-negative seeds cover the need, so I will not special-case it.

Initialize may run more than once. The agent framework calls it, and a hand-built range calls it again explicitly. When it runs again, the seeded step reseeds both sources to the start of the same sequence. That is still deterministic, since the observable first episode then begins from the seed's initial state either way. Without a seed, a second call leaves everything untouched, as today.

Only comments and the easy branch need to change beyond the new option. The header comment lists what the command line sets, and it should mention the seed. In setTargetPosition, the local System.Random goes away and the two Next calls use the shared field. The comment above them still describes the -1, 0, 1 mapping correctly. It gains a note that the generator persists across episodes. Nothing a caller reads changes meaning. easyVersion, max_lives, useWind, useHeuristics, Target and windSpeed behave as before, and OnEpisodeBegin keeps its order.

A test should pin down reproducibility. Set useSeed and seed on an agent, call Initialize and several OnEpisodeBegin calls, and record Target.transform.localPosition and wind. Then do the same again and assert the sequences are equal, in both easy and hard modes with wind on. Because UnityEngine.Random is global, the test must run the comparison sequentially and reinitialize between passes. It should also check that easy-mode positions remain on the nine-point grid. A parsing case should feed "-seed abc" and "-seed 99999999999" and confirm useSeed stays false.

Heuristic also draws from UnityEngine.Random, so seeded runs with heuristics on will produce the same random shots too. That is a welcome side effect for debugging the scoring in the arrow logic, and it needs no extra code.

@@ -1,8 +1,9 @@
 /*
  * Runs an ML-Agents archer that places a target, may set a random horizontal wind, observes both,
  * and turns a three-value continuous action into an arrow shot. Command-line arguments are read
- * once in Initialize and set the mode, lives, wind, time scale and miss reward before any episode
- * runs. Each episode refills lives, places the target, resets the archer, sets the wind and
+ * once in Initialize and set the mode, lives, wind, time scale, random seed and miss reward before
+ * any episode runs. A seed, when given, makes target positions, wind directions and heuristic
+ * actions repeat from run to run. Each episode refills lives, places the target, resets the archer, sets the wind and
  * requests one decision. ArrowBehaviour then scores each shot, takes a life, and either requests
  * the next decision or ends the episode. It reads ShootSpeed, wind and windSpeed from this agent.
  */
@@ -37,6 +38,13 @@
     public bool easyVersion = false;
 
     public bool useHeuristics = false;
+    /// <summary>
+    /// When useSeed is on, Initialize seeds both random sources from seed, so target positions,
+    /// wind directions and heuristic actions repeat from run to run. Set by "-seed" on the command
+    /// line, or by hand before Initialize.
+    /// </summary>
+    public bool useSeed = false;
+    public int seed = 0;
     public int max_lives = 3;
     /// <summary>
     /// ArrowBehaviour lowers this once per hit or miss, and OnEpisodeBegin refills it from
@@ -54,10 +62,27 @@
     /// </summary>
     public Vector3 wind;
 
+    // Generator for the easy-mode grid, kept for the whole run instead of being created anew for
+    // every episode. Replaced by a seeded one in ApplySeed when useSeed is on.
+    private System.Random gridRandom = new System.Random();
+
     // function for parsing command-line arguments
     public override void Initialize()
     {
         ParseArguments(Environment.GetCommandLineArgs());
+        ApplySeed();
+    }
+
+    // seeding the random sources, if a seed was given
+    private void ApplySeed()
+    {
+        if (useSeed)
+        {
+            // UnityEngine.Random is global, so this also fixes the sequence for every other script
+            // in the scene that draws from it, not just this agent.
+            UnityEngine.Random.InitState(seed);
+            gridRandom = new System.Random(seed);
+        }
     }
 
     // parsing command-line arguments
@@ -130,6 +155,24 @@
                 Console.WriteLine("Unable to parse '" + value + "' for max_lives (should be an integer)");
             }
         }
+        if (string.Compare(key, "seed") == 0)
+        {
+            // A negative seed cannot be given, since "-5" is read as a new key and leaves this
+            // value empty.
+            try
+            {
+                seed = int.Parse(value);
+                useSeed = true;
+            }
+            catch (System.FormatException)
+            {
+                Console.WriteLine("Unable to parse '" + value + "' for seed (should be an integer)");
+            }
+            catch (System.OverflowException)
+            {
+                Console.WriteLine("Unable to parse '" + value + "' for seed (should be an integer)");
+            }
+        }
         if (string.Compare(key, "wind") == 0)
         {
             if (string.Compare(value, "on") == 0)
@@ -206,12 +249,12 @@
 
         if (easyVersion)
         {
-            System.Random random = new System.Random();
             // Next(-1, 2) yields -1, 0 or 1, which picks left, centre or right of each range. With
             // the defaults, x becomes -30, 0 or 30 and y becomes 10, 40 or 70, giving nine grid
-            // positions.
-            int randomNumber = random.Next(-1, 2);
-            int randomNumber2 = random.Next(-1, 2);
+            // positions. The generator lives across episodes, so a seeded run repeats the same
+            // sequence of cells.
+            int randomNumber = gridRandom.Next(-1, 2);
+            int randomNumber2 = gridRandom.Next(-1, 2);
             Vector3 pos = new Vector3((randomNumber * (xtarget_max - xtarget_min) / 2) + ((xtarget_min + xtarget_max) / 2), (randomNumber2 * (ytarget_max - ytarget_min) / 2) + ((ytarget_min + ytarget_max) / 2), ztarget);
             Target.transform.localPosition = pos;
         }
